Numeric settings mishandle whole numbers read from the database. A double setting whose stored value, override or Default/MinValue/MaxValue attribute is a whole number fails to load with a cast error. A stored number too large for int silently wraps into a small one that can pass the range check. Long settings with bounds cannot be loaded or range-checked at all. Whole numbers should load into int, long and double settings alike. A number beyond int should end at the nearest int limit, so that range checks still reject it. Fractions must not be silently cut for int settings.

SetValue receives boxed objects and later unboxes them with plain casts. Unboxing in C# only succeeds for the exact type in the box, so everything depends on which numeric type the earlier part of the method leaves there. Today that part knows one rule: a long becomes an int unless the property is a ValueMaxMin<long>. That rule suits int settings with ordinary values and goes wrong for double settings, and for large numbers.

Take a double setting first. Suppose a ValueMaxMin<double> has a stored value of 5 and the database hands it over as a long. The property type is not ValueMaxMin<long>, so the value is narrowed to a boxed int 5. The double branch then evaluates (double) valueObject on that boxed int and throws InvalidCastException. A perfectly reasonable setting cannot be loaded, merely because its value has no fractional part.

The same trap sits in the attributes. The comment in the double branch admits that a bound written as 5 rather than 5.0 fails the unboxing cast. That is a demand on whoever declares a setting which the compiler does not enforce, and it surfaces only when the property is set. Since I am fixing the stored value, it makes little sense to leave the bounds and the default with the identical defect beside it.

The second problem is quieter. The narrowing is an ordinary (int) cast, which in an unchecked build drops the high bits. A stored 4294967297 becomes 1. For an int setting with minimum 0, maximum 100 and default 50, that 1 is in range, so the setting silently takes a value nobody stored. The range check exists to catch bad numbers, yet the cast has disguised this one before the check can look at it.

The third concerns ValueMaxMin<long>. The narrowing deliberately spares it, which shows that somebody meant it to be supported, but the ValueMaxMin branches cover only int and double, and the header says that a type with no branch throws. CheckValue also rejects anything other than int or double. ValueMaxMin passes its base and override values through CheckValue, so a branch alone is not enough; the range check has to learn long as well.

All three need one thing: integers brought to the number type of the setting without wrapping. So I want a single conversion that takes a value and the property type and returns the right box: long for ValueMaxMin<long>, double for double settings, int for everything else. The stored value, the override, the default and both bounds all go through it, and the casts in the branches can stay as they are.

I considered replacing the casts inside each branch with Convert.ToInt32 and Convert.ToDouble. That would be shorter, but it is too permissive: Convert.ToInt32 rounds 2.7 to 3 and parses text, so a setting with the wrong kind of data would load as something plausible. It would also miss the override, which is handed to the wrapper as an object and never cast in these branches. Converting only int and long boxes up front keeps a double in an int setting failing as loudly as it does now.

For numbers that int cannot hold there are two sensible answers, throwing or stopping at the nearest limit. Throwing would let one damaged row prevent the settings from loading, while the range check's own policy is to fall back to a default. Stopping at the limit fits that policy. The value 4294967297 becomes 2147483647, which is above 100, so CheckValue returns 50. A hugely negative number becomes -2147483648 and is refused at the lower bound in the same way.

There is a residue to accept here. If a setting's maximum is itself int.MaxValue, the limit counts as in range and is kept, which is still the closest value the setting can represent. Enum settings go through the int path too, so an absurd stored number now yields an undefined member where wrapping might have landed on a real one. I prefer that, because a member chosen by dropped bits is an accident, and I note it in the comment above the enum casts.

The order inside SetValue matters. The conversion has to run before the override is turned into an enum, because that step tests for a boxed int. With the new call in the same position, a long override of 2 on an enum setting is an int by then and becomes the enum as before. A boxed enum is not an int or a long to the is operator, so an enum default passes through untouched, as do strings, booleans and null.

Null deserves a word for the bounds. When an attribute is absent its value is null, the conversion returns null, and the cast in the ValueMaxMin branch throws just as it does today. I do not want to invent a bound where the declaration has none. The comment in the int branch should therefore keep saying that all three attributes are needed, only in terms of whole numbers instead of boxed ints, since a long literal that fits is now acceptable too.

For long settings the new branch mirrors its neighbours and uses the same constructor shape. CheckValue gets a long case with both ends included, matching the int one. With bounds 0 and 5000000000 and default 10, a stored 5000000000 stays as it is and 5000000001 gives 10. Int literals on the attributes, such as the 0 here, are widened first, so the declaration need not add a suffix to every small bound.

Converting to double has one limit of its own: integers beyond 2 to the 53rd cannot all be represented exactly, so an enormous one may be rounded. For a setting declared as double that is inherent in the type. Existing callers are unaffected in their calls: the signatures of SetValue and CheckValue stay the same, and the callers that pass a default together with a null override simply gain whole-number defaults on double settings.

Tests should pin a long 5 loading into a ValueMaxMin<double> with int-literal bounds, both as base and as override, and the same into a plain double property. They should pin 4294967297 on a bounded int setting giving the default and not 1, and on a plain int property giving 2147483647. A long setting needs values on each bound and just past it. One more case should confirm that 2.7 in an int setting still throws.

@@ -1,7 +1,8 @@
 /*
  * Turns raw database column values into typed properties on a settings entity through reflection.
- * SetValue takes a property, the stored base value and an optional override, normalizes them and
- * reads the property's Default, MinValue and MaxValue attributes. It then picks a branch by the
+ * SetValue takes a property, the stored base value and an optional override, and reads the
+ * property's Default, MinValue and MaxValue attributes. It brings whole numbers among all of these
+ * to the number type of the setting and then picks a branch by the
  * property's exact type: the first match sets the property and returns, and a type with no branch
  * throws. ValueSimple and ValueMaxMin wrappers receive both values, while plain types such as
  * Guid, string and DateTime receive only the base value. CheckValue is a separate range check that
@@ -42,28 +43,17 @@
             var maxValAttr = (MaxValueAttribute)property.GetCustomAttribute(typeof(MaxValueAttribute));
             var maxVal = maxValAttr?.Value;
 
-            // Narrowing matters because the later casts unbox, and a boxed long cannot be unboxed
-            // as int or as an enum. Outside int range the high bits are dropped unless the build
-            // enables overflow checking, so 4294967297 becomes 1.
-            if (valueObject is long)
-            {
-                var value2 = (long)valueObject;
-                if (property.PropertyType != typeof(ValueMaxMin<long>))
-                {
-                    // Из-за SQLLite val: long -> val: int
-                    valueObject = (int)value2;
-                }
-            }
-
-            if (overValueObject is long)
-            {
-                var value2 = (long)overValueObject;
-                if (property.PropertyType != typeof(ValueMaxMin<long>))
-                {
-                    // Из-за SQLLite val: long -> val: int
-                    overValueObject = (int)value2;
-                }
-            }
+            // The later casts unbox, and unboxing needs the exact type: a boxed long cannot be
+            // unboxed as int or as an enum, nor a boxed int as double. Whole numbers are therefore
+            // brought to the number type of the setting first.
+            // Из-за SQLLite val: long -> val: int
+            valueObject = ToSettingNumber(valueObject, property.PropertyType);
+            overValueObject = ToSettingNumber(overValueObject, property.PropertyType);
+
+            // The attributes may be written as int literals on double and long settings.
+            defaultValue = ToSettingNumber(defaultValue, property.PropertyType);
+            minVal = ToSettingNumber(minVal, property.PropertyType);
+            maxVal = ToSettingNumber(maxVal, property.PropertyType);
 
             // An enum setting's override becomes that enum, as the base does below, so that an
             // override equal to the base is dropped.
@@ -82,16 +72,23 @@
 
             if (property.PropertyType == typeof(ValueMaxMin<int>))
             {
-                // Needs all three attributes to hold boxed ints, since null or a boxed double
+                // Needs all three attributes to hold whole numbers, since null or a boxed double
                 // cannot be cast to int and throws.
                 property.SetValue(entity, new ValueMaxMin<int>((int) valueObject, overValueObject, (int) maxVal, (int) minVal, (int) defaultValue), null);
                 return;
             }
 
+            if (property.PropertyType == typeof(ValueMaxMin<long>))
+            {
+                // Same for longs; int literals in the attributes were widened above.
+                property.SetValue(entity, new ValueMaxMin<long>((long) valueObject, overValueObject, (long) maxVal, (long) minVal, (long) defaultValue), null);
+                return;
+            }
+
             if (property.PropertyType == typeof(ValueMaxMin<double>))
             {
-                // Same for doubles: an attribute written as an int literal, such as 5 rather than
-                // 5.0, fails the unboxing cast.
+                // All three attributes are needed here too, but each may be written as 5 or as
+                // 5.0, because whole numbers were converted to double above.
                 property.SetValue(entity, new ValueMaxMin<double>((double) valueObject, overValueObject, (double) maxVal, (double) minVal, (double) defaultValue), null);
                 return;
             }            
@@ -103,8 +100,9 @@
             }
 
             // These enum casts unbox the base value directly. That works for a boxed int left by
-            // the narrowing above when the enum's underlying type is int, while a boxed string
-            // would throw.
+            // the conversion above when the enum's underlying type is int, while a boxed string
+            // would throw. A number outside int range arrives as an int limit, which is normally
+            // no member of the enum.
             if (property.PropertyType == typeof(ValueSimple<KinematicsType>))
             {
                 property.SetValue(entity, new ValueSimple<KinematicsType>((KinematicsType) valueObject, overValueObject), null);
@@ -248,6 +246,17 @@
             {
                 var x = (int) value;
                 if (x >= (int) minValue && x <= (int) maxValue)
+                {
+                    return value;
+                }
+
+                return defaultValue;
+            }
+
+            if (value is long)
+            {
+                var x = (long) value;
+                if (x >= (long) minValue && x <= (long) maxValue)
                 {
                     return value;
                 }
@@ -272,8 +281,37 @@
                 return value;
             }
 
-            // Any value other than int or double, including null, throws.
+            // Any value other than int, long or double, including null, throws.
             throw new Exception();
+        }
+
+        /// <summary>
+        /// Converts a boxed int or long to the number type of a setting: long for a ValueMaxMin of
+        /// long, double for double settings and int for all others. Any other value, including
+        /// null, is returned unchanged.
+        /// </summary>
+        private static object ToSettingNumber(object value, Type propertyType)
+        {
+            if (!(value is int) && !(value is long))
+            {
+                return value;
+            }
+
+            var number = Convert.ToInt64(value);
+
+            if (propertyType == typeof(ValueMaxMin<long>))
+            {
+                return number;
+            }
+
+            if (propertyType == typeof(ValueMaxMin<double>) || propertyType == typeof(double))
+            {
+                return (double) number;
+            }
+
+            // A number that int cannot hold stops at the nearest int limit, so 4294967297 becomes
+            // 2147483647 and a range check still sees it as too large.
+            return (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
         }
     }
 }
